The Unity ad adapter can end up with two readiness polls running at once. This happens when a load finds the zone ready while a poll is still pending, and a later load then has to start polling again. Both timers then count against the same try budget, so the load gives up after roughly half the promised 30 seconds. Only one poll round should ever be live.

When the zone is not ready, `LoadAd` starts a poll. `CheckForLoadedAd` sets `CheckingForLoadedAd` and schedules a callback through `ThreadingUtil.Instance.RunLater` after `SecondsBetweenTry`. Each time the callback runs with the flag still set, it clears the flag, bumps `tries`, and either reports a load, reschedules itself, or fails once `tries` reaches `MaxTries`. The ready path in `LoadAd` abandons a pending poll only by clearing the flag. That works until someone sets the flag again. A later `LoadAd` that finds the zone not ready does exactly that: `CheckForLoadedAd` sees the flag false, sets it true and schedules a second timer. The first timer is still queued. It fires, sees the flag true, takes it over, and reschedules itself. From then on two chains keep re-arming the flag for each other, and both increment the shared `tries`.

Here is a concrete case. At T0 the zone is not ready, so timer A is due at T0+3. At T0+1 it is ready, so the flag is cleared and `LoadedAd` is called. At T0+2 it is not ready again, so `tries` becomes 0 and timer B is due at T0+5. Today A fires at T0+3 and B fires at T0+5. The two chains then tick at 6, 8, 9, 11, 12, 14, 15 and 17. The tenth check lands at T0+17, and `FailedToLoadAd` reports "after 30 seconds" only about 15 seconds after the load that started the round. The comment promising a single pending timer is wrong in this case.

A boolean cannot tell one round's timer from another's. So I give each scheduled check a generation number. `CheckForLoadedAd` increments a `checkGeneration` field whenever it actually schedules a timer, and the lambda captures that value. The callback proceeds only if the flag is set and its captured generation is still the current one. A chain's own reschedule bumps the generation, but that chain has only one timer pending, so it never invalidates itself. A stale timer from an abandoned round always holds an older number. In the example, A holds 1 while the round started at T0+2 holds 2, so A returns at once. Only B's chain runs, ticking at 5, 8 and onward, and it reaches ten tries at T0+32, thirty seconds after the load. Cancelling the `RunLater` timer would be the other option, but nothing in this class suggests `ThreadingUtil` returns a handle to cancel. The counter needs no help from it.

The documented behaviour of a second `LoadAd` during polling does not change. The flag is still set, `CheckForLoadedAd` returns early, the generation stays the same, and the existing timer is reused with `tries` reset. The ready path in `LoadAd` can stay as it is. Clearing the flag still silences the pending timer, and any later round moves the generation past it. While I am in the callback, I fold both checks into one early return and unindent the body. The outcomes of ready, retry and timeout stay the same, and so does the failure message text.

A test should follow the trace above with a fake clock. It should assert that `FailedToLoadAd` fires exactly once, at the tenth tick of the newest round, and that the abandoned timer never increments `tries`.

@@ -18,6 +18,7 @@
         string zoneID;
         bool CheckingForLoadedAd;
         int tries;
+        int checkGeneration;
 
         internal UnityInterstitialAdapter(Dictionary<string, object> config) : base(config)
         {
@@ -54,30 +55,35 @@
         private void CheckForLoadedAd()
         {
             // Keeps a single timer pending; a second LoadAd during polling resets tries but reuses
-            // that timer.
+            // that timer. Each scheduled check carries the generation it was started with, so a
+            // timer left over from a round that LoadAd abandoned by clearing the flag cannot run
+            // alongside a newer round once the flag is set again.
             if (CheckingForLoadedAd)
                 return;
 
             CheckingForLoadedAd = true;
+            int generation = ++checkGeneration;
             ThreadingUtil.Instance.RunLater(() => {
-                if (CheckingForLoadedAd)
+                // A timer from an abandoned round sees a newer generation and stops here, even
+                // though the flag has been set again by the round that replaced it.
+                if (!CheckingForLoadedAd || generation != checkGeneration)
+                    return;
+
+                CheckingForLoadedAd = false;
+                ++tries;
+                if (Advertisement.IsReady(zoneID))
                 {
-                    CheckingForLoadedAd = false;
-                    ++tries;
-                    if (Advertisement.IsReady(zoneID))
-                    {
-                        LoadedAd();
-                    }
-                    else if (tries < MaxTries)
-                    {
-                        CheckForLoadedAd();
-                    }
-                    else
-                    {
-                        // Tries rise by one on each 3-second callback, so the tenth failed check
-                        // comes about 30 seconds in and reports "after 30 seconds".
-                        FailedToLoadAd("timed out - no ad available after " + (MaxTries * SecondsBetweenTry) + " seconds", false, AdLoadFailureType.MiscFail);
-                    }
+                    LoadedAd();
+                }
+                else if (tries < MaxTries)
+                {
+                    CheckForLoadedAd();
+                }
+                else
+                {
+                    // Tries rise by one on each 3-second callback, so the tenth failed check
+                    // comes about 30 seconds in and reports "after 30 seconds".
+                    FailedToLoadAd("timed out - no ad available after " + (MaxTries * SecondsBetweenTry) + " seconds", false, AdLoadFailureType.MiscFail);
                 }
             }, SecondsBetweenTry);
         }
